Code that sends a friend greeting can only subscribe to "the greeting succeeded". The answer carries a status_code, and any screen that reacts differently per status has to compare that number itself, either inside its success handler or after the call returns. Let callers attach and detach handlers for one particular greeting status, several per status if they like, each receiving the same answer object as today. These handlers should run after the general success handler, on both the parsed path and the JSON path. Callers that attach none must see no difference.

The command offers one notification today, SucceededEvent, a public delegate field that starts as an empty delegate. Result invokes it with data.OutParam when data.Error is null and the output is filled, and SetJsonData invokes it right after handing the JSON to the data object. Both places treat every filled answer alike, whatever status the answer carries.

A greeting answer is not just yes or no, though. The friend room controller reads status_code from the output once the call is over and passes it on to a popup that depends on it, so the status clearly steers what the player sees. With a single success delegate, every screen that cares has to write its own comparison, and a second interested piece of code has to repeat it or be folded into the same handler.

I want the command to do that selection. It keeps a dictionary from status number to a combined delegate taking the same OutParameter that SucceededEvent takes, with one method to attach a handler and one to detach it. Keying on int fits, because the controller already stores status_code in an int variable. I do not introduce names for individual codes: their meaning belongs to the server's answer, and nothing in this class settles it.

An alternative is to put the filter in front of SucceededEvent itself, say an option that limits it to one status. I reject that because both the controller and the friend list item assign SucceededEvent with a plain equals sign and expect it for any success. A filter would change what that field means, and two parties still could not follow two different statuses. Plain assignment also discards whatever was in the field before, so handlers stored separately have the further advantage of surviving it.

The order matters. The general handler goes first and the status handlers follow, so a screen can store the new user data in the general handler and then rely on it in the specific one. The lookup happens after SucceededEvent returns, which means a status handler attached from inside the general one still takes part in the same answer. If the general handler throws, the exception leaves the notification before any status handler runs, and it travels to the same place it does now.

Both notification sites have to go through one private helper, otherwise the JSON path would quietly ignore the new handlers. The two sites differ in one respect: Result has checked that the output is not null, while SetJsonData makes no such check and passes on whatever it holds. The helper therefore calls SucceededEvent unconditionally, as SetJsonData does at present, and only then leaves early when there is no output. Without that early exit, a null output would newly fail on reading status_code.

Take an answer whose status_code is 2, a number I pick only for illustration, with one handler attached for 2 and another for 5. Under the present lines there is nowhere to attach either; SucceededEvent runs once and its body has to compare the number. Under the new lines SucceededEvent runs once with the output, then the handler for 2 runs with the same object, and the one for 5 stays silent. Result still returns null in that case. With nothing attached, the lookup finds no entry and the sequence ends where it does today.

Attaching and detaching lean on how delegates combine. Adding to a missing entry works because combining null with a handler yields that handler, and adding twice for the same status makes both run in the order they were attached. Detaching the last handler yields null, and I remove the entry then so the dictionary does not collect empty slots. Attaching a null handler to an unused status would store null, so the helper checks the delegate as well as the lookup before invoking it. Detaching something that was never attached does nothing.

The failure branches stay apart from this. When the output is missing, Result still builds its WWWError, and no status handler runs, because there is no status to select by. The signatures of Result and SetJsonData do not move, and SucceededEvent remains a field that callers can assign. Beyond that, the dictionary needs the generic collections namespace, and the comment at the top of the file should mention the second way to subscribe.

A test should pin down that a matching handler runs exactly once, after SucceededEvent, and that a non-matching one does not run. It should repeat this through SetJsonData, cover two handlers on one status with one of them detached, and confirm that a null output on the JSON path still reaches SucceededEvent without an exception from the helper. How errors thrown by a status handler surface during parsing probably follows what happens for SucceededEvent, since both run inside Result, but that is worth checking too.

@@ -2,11 +2,13 @@
  * Sends a greeting call for one friend, described by an NwDataFriendGreeting object that owns the
  * URL name and number, the header keys, the post and header values and the parsed output. Parse
  * fills that object and classifies the result, and SetJsonData fills it and notifies handlers.
- * Data exposes the object to callers afterwards.
+ * Data exposes the object to callers afterwards. Handlers follow every answer through
+ * SucceededEvent, or only the answers with one status_code through AddStatusEvent.
  */
 namespace VELBEVEX.Network
 {
 	using System;
+	using System.Collections.Generic;
 
 	// フレンドあいさつ
 	public class NwCmdFriendGreeting : NwCmdBase
@@ -16,6 +18,13 @@
 		/// handlers with += keeps that default in the chain.
 		/// </summary>
 		public Action<NwDataFriendGreeting.OutParameter> SucceededEvent = delegate {};
+
+		/// <summary>
+		/// Handlers that run only for one status_code, keyed by that code. Several handlers for
+		/// the same code are combined into one delegate.
+		/// </summary>
+		Dictionary<int, Action<NwDataFriendGreeting.OutParameter>> statusEvents =
+			new Dictionary<int, Action<NwDataFriendGreeting.OutParameter>>();
 
 		NwDataFriendGreeting data;
 
@@ -40,6 +49,31 @@
 
 		public NwDataFriendGreeting Data {
 			get { return data; }
+		}
+
+		/// <summary>
+		/// Adds a handler that runs after SucceededEvent when the answer has the given status_code.
+		/// </summary>
+		public void AddStatusEvent(int statusCode, Action<NwDataFriendGreeting.OutParameter> handler) {
+			Action<NwDataFriendGreeting.OutParameter> handlers;
+			statusEvents.TryGetValue(statusCode, out handlers);
+			statusEvents[statusCode] = handlers + handler;
+		}
+
+		/// <summary>
+		/// Removes a handler added for the given status_code. Does nothing if it was not added.
+		/// </summary>
+		public void RemoveStatusEvent(int statusCode, Action<NwDataFriendGreeting.OutParameter> handler) {
+			Action<NwDataFriendGreeting.OutParameter> handlers;
+			if (!statusEvents.TryGetValue(statusCode, out handlers)) {
+				return;
+			}
+			handlers -= handler;
+			if (handlers == null) {
+				statusEvents.Remove(statusCode);
+			} else {
+				statusEvents[statusCode] = handlers;
+			}
 		}
 
 		protected override void AddHkeys() {
@@ -88,7 +122,7 @@
 			NetworkError error = null;
 			if (data.Error == null) {
 				if (data.OutParam != null) {
-					SucceededEvent(data.OutParam);
+					NotifySucceeded(data.OutParam);
 				} else {
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 				}
@@ -98,9 +132,24 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Runs SucceededEvent, then the handlers added for the status_code of the answer.
+		/// SetJsonData may pass null, which has no status_code and reaches SucceededEvent only.
+		/// </summary>
+		void NotifySucceeded(NwDataFriendGreeting.OutParameter outParam) {
+			SucceededEvent(outParam);
+			if (outParam == null) {
+				return;
+			}
+			Action<NwDataFriendGreeting.OutParameter> handlers;
+			if (statusEvents.TryGetValue(outParam.status_code, out handlers) && handlers != null) {
+				handlers(outParam);
+			}
+		}
+
 		public override void SetJsonData(string json) {
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			NotifySucceeded(data.OutParam);
 		}
 	}
 }
